Entering command mode is fragile. After "+++" the reply must be exactly "OK\r" in a single read taken 1.1 seconds later. Any data the radio passes through in transparent mode during that wait makes the attempt fail, and so does a reply that is only partly buffered at that moment. A non-empty but wrong reply never gets a second try. The sequence is also sent without first leaving the line quiet for the guard time.

EnterToCommandMode should succeed whenever the module actually answers OK. It should still return false when the module stays silent.

EnterToCommandMode clears the input buffer and writes "+++" at once. It then sleeps 1100 ms and takes whatever ReadExisting returns. Only an empty result leads to a second "+++". The method finally returns true only when the text equals "OK\r" exactly. Callers treat a false result as a dead module, and the test fixture stores it as its Entered flag, so a false negative here stops everything that follows.

That exact comparison causes most of the trouble. Before the switch the module is in transparent mode, so anything it receives over the air goes straight out on the serial line. Bytes that arrive between the write and the read sit in the buffer ahead of the reply. Take the two bytes "hi" followed by the reply. ReadExisting returns "hiOK\r", which is not empty, so no retry happens, and the Equals check fails, so the method returns false. The module is in command mode all the same.

The same comparison fails on timing. ReadExisting is non-blocking and the wait is a single fixed sleep. If only "OK" is buffered when it runs and the carriage return comes a moment later, the result is "OK". That is not empty, so again there is no retry and the method returns false. The sleep is only 100 ms longer than a one-second guard time, so a module configured with a longer guard time answers after the read has already been taken.

The third weakness comes before the write. The module only treats "+++" as an escape when the line has been silent for the guard time before it as well as after it. The current code writes the sequence immediately. If the caller has just pushed data through in transparent mode, the three plus signs can become part of that data stream.

I keep the overall contract: two attempts, a bool result, and no exceptions for silence. What changes is how each attempt is framed and judged. Each attempt first sleeps for the guard time, then clears the input buffer and writes "+++". Clearing after the sleep rather than before it matters. It drops whatever arrived during the quiet period, so only characters that come after the write are examined. The reply is then collected by a small private helper. It appends ReadExisting results into a StringBuilder, checks whether "OK\r" occurs anywhere in what has been collected, and sleeps briefly between polls. It gives up once a Stopwatch passes the allowed time. The read and the check happen before the deadline test, so the last chunk is always looked at. The window is twice the guard time, which leaves room for the module's own guard period before it answers. Stopwatch needs a using for System.Diagnostics. The guard time and the attempt count become named constants next to the fields instead of repeated literals.

I considered two other approaches. One is to keep the single ReadExisting and compare with EndsWith. That still fails when the reply is split across the read. It also fails when pass-through data happens to arrive after the OK, and then a second "+++" would be sent to a module that is already in command mode. There it would sit unterminated in the command buffer and corrupt the next AT line. The other is to switch to ReadChar with ReadTimeout, as Send does. That throws TimeoutException on silence, which the current method never does. It would also leave ReadTimeout changed on a port the caller shares. Polling with ReadExisting keeps the method free of exceptions when the module is silent.

Searching for "OK\r" anywhere rather than at the end has one edge case. Air data that itself contains "OK\r" inside the window would count as success. Today that case also fails, just in the other direction. A real reply is far more likely than that exact payload, so I accept the trade-off.

Retrying now follows the actual outcome. An attempt that collected junk but no OK within its window leads to a second attempt, instead of failing at once as a non-empty read does today. If the module never answers, both attempts run out and the method returns false, as it does now. Success is slower because of the leading guard wait. It is roughly 1.1 s plus the module's reply delay, instead of a flat 1.1 s. Failure takes about three times the guard time per attempt. Nothing in Send changes. Once in command mode, the AT line handling behaves exactly as before.

Comments have to follow the new behaviour. The file header says EnterToCommandMode sends "+++" and expects an OK reply. I reword it to mention the silent guard period, the search for OK among the incoming characters, and the two tries. The old comment inside the method describes the one-second sleep and the single resend, and it is replaced by one explaining why each attempt waits first and clears the buffer just before the write. The helper gets a short comment on why it accumulates.

For tests, a fake port that answers "+++" with "hiOK\r" should now give true, where today it gives false. A fake port that delivers "OK" and then "\r" after a short delay should give true. A port that never answers should give false, with "+++" written exactly twice. The existing fixture, which expects Entered to be true against a device that answers plainly, should keep passing.

@@ -1,6 +1,7 @@
 /*
- * Talks to a device in AT command mode as text over a serial port. EnterToCommandMode sends "+++"
- * and expects an OK reply. Send writes one AT line, reads the reply up to a carriage return and
+ * Talks to a device in AT command mode as text over a serial port. EnterToCommandMode keeps the
+ * line silent for the guard time, sends "+++" and looks for an OK reply among the characters that
+ * arrive, trying twice. Send writes one AT line, reads the reply up to a carriage return and
  * turns it into bytes, raising OnND during node discovery. LastResponse keeps the reply text.
  */
 using System;
@@ -8,27 +9,30 @@
 using System.Linq;
 using System.Text;
 using System.IO.Ports;
+using System.Diagnostics;
 
 namespace XBeeController {
 	class ATController : PacketController {
 		private readonly SerialPort mPort;
 		private string mLastRes;
+		// Silence the module needs on each side of "+++" before it answers, with some margin.
+		private const int GuardTime = 1100;
+		private const int EnterAttempts = 2;
 		public ATController(SerialPort port) {
 			this.mPort = port;
 		}
 		public bool EnterToCommandMode() {
-			mPort.DiscardInBuffer();
-			mPort.Write("+++");
-			// Waits over a second so that the reply is already buffered before ReadExisting runs;
-			// if nothing came, the sequence is sent once more.
-			System.Threading.Thread.Sleep(1100);
-			var res = mPort.ReadExisting();
-			if(res.Length == 0) {
+			// The module only takes "+++" as an escape when the line has been quiet for its guard
+			// time before and after it, so each attempt first waits out that silence. The input
+			// buffer is cleared just before the write, so only what the module sends afterwards
+			// is examined.
+			for(int attempt = 0; attempt < EnterAttempts; attempt++) {
+				System.Threading.Thread.Sleep(GuardTime);
+				mPort.DiscardInBuffer();
 				mPort.Write("+++");
-				System.Threading.Thread.Sleep(1100);
-				res = mPort.ReadExisting();
+				if(WaitForReply("OK\r", GuardTime * 2)) return true;
 			}
-			return res.Equals("OK\r");
+			return false;
 		}
 		public event EventHandler<Util.ReadOnlyEventArgs<string[]>> OnND;
 		public string LastResponse { get { return mLastRes; } }
@@ -101,5 +105,18 @@
 			// 11.
 			return hex - (hex < ':' ? '0' : '7');
 		}
+		private bool WaitForReply(string expected, int timeout) {
+			// Data received over the air in transparent mode can arrive ahead of the reply, and
+			// the reply itself may come in pieces, so everything is collected until the expected
+			// text shows up anywhere in it or the time runs out.
+			var received = new StringBuilder();
+			var clock = Stopwatch.StartNew();
+			while(true) {
+				received.Append(mPort.ReadExisting());
+				if(received.ToString().IndexOf(expected, StringComparison.Ordinal) >= 0) return true;
+				if(clock.ElapsedMilliseconds >= timeout) return false;
+				System.Threading.Thread.Sleep(20);
+			}
+		}
 	}
 }
